The constants class can turn a hash algorithm name such as "sha-256" into its TSP identifier, but nothing turns an identifier back into a name. Code that reads the algorithm from a request or a response gets an OID. It then has to repeat the comparison table by hand before it can report or reuse the name. Please add the inverse lookup, with the same strictness as the existing one.

getOid lowercases and trims its argument. It then compares the result against the six name constants MD5, SHA_1, SHA_224, SHA_256, SHA_384 and SHA_512, and returns the matching Org.BouncyCastle.Tsp.TspAlgorithms field. Any other input throws an Exception whose message starts with "Unknown Algorithm Name: ". The mapping goes one way only. A message imprint in a TSQ or TSR carries its hash algorithm as an OID, so verification code that wants a readable name has no helper in this class. It would have to copy the same six comparisons in reverse. Keeping that second copy in step with the first is exactly the kind of thing that drifts.

I want a static companion next to getOid that returns the name constant for an OID. It should follow the same if/else-if chain over the same six TspAlgorithms fields, in the same order, and end in a throw instead of a default. I considered building a dictionary once and deriving both directions from it. That would rewrite getOid, which callers such as TimeStampProviderImp2 already use, for no behavioural gain. A parallel chain keeps getOid untouched and matches the file's style. The header comment describes getOid's role, so it should also mention the reverse mapping so the summary stays true.

Normalization differs a little. OIDs are dotted digits, so lowercasing does nothing useful and I only trim. The throw uses a distinct message prefix, "Unknown Algorithm OID: ", so a failure here can be told apart from an unknown name in getOid. A null argument throws NullReferenceException from Trim, just as getOid does with ToLower. I keep that behaviour rather than adding a guard that getOid lacks.

Here are two examples. Today, getOid(" SHA-256 ") returns TspAlgorithms.Sha256, and nothing can take TspAlgorithms.Sha256 back to a name. With the new method, passing TspAlgorithms.Sha256 returns "sha-256", the value of SHA_256. Passing " 1.2.3 " trims to "1.2.3", matches none of the six fields, and throws "Unknown Algorithm OID: 1.2.3". Apart from the header comment, nothing else in the file changes. The existing interface, getOid and every constant keep their values, so current callers compile and behave as before.

A test should pin down the round trip. For each of the six name constants, getAlgorithmName(getOid(name)) should equal the constant itself, and the same should hold for an upper-cased and padded name, which getOid normalizes first. It should also check that an unknown OID throws and that surrounding spaces around a valid OID are tolerated. The verifier in TimeStampProviderImp2 probably reads the imprint OID from the response and could use this helper when reporting an algorithm mismatch. That is a separate change, though, and I leave it for later.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary of a time-stamping client: string keys for the Hashtable
  * arguments, integer result codes, request/response file extensions and hash algorithm names.
- * getOid turns one of those algorithm names into the Bouncy Castle TSP identifier string.
+ * getOid turns one of those algorithm names into the Bouncy Castle TSP identifier string, and
+ * getAlgorithmName maps such an identifier back to the name.
  * TimeStampExtension holds one extension as an OID, a critical flag and a private byte copy. The
  * interface lays out the client flow: build a TSQ from a file path, raw content or a precomputed
  * hash, send it to get a TSR (or do both in one call), then check the TSR against content or a
@@ -114,6 +115,31 @@
             else
                 throw new Exception("Unknown Algorithm Name: " + algorithmName);
         }
+
+        /// <summary>
+        /// Maps a TSP OID string back to one of the six hash algorithm names, the inverse of
+        /// getOid; any other OID throws rather than returning a default.
+        /// </summary>
+        public static string getAlgorithmName(string oid)
+        {
+            // OIDs are dotted digits, so only surrounding spaces are ignored.
+            oid = oid.Trim();
+
+            if (oid == Org.BouncyCastle.Tsp.TspAlgorithms.MD5)
+                return MD5;
+            else if (oid == Org.BouncyCastle.Tsp.TspAlgorithms.Sha1)
+                return SHA_1;
+            else if (oid == Org.BouncyCastle.Tsp.TspAlgorithms.Sha224)
+                return SHA_224;
+            else if (oid == Org.BouncyCastle.Tsp.TspAlgorithms.Sha256)
+                return SHA_256;
+            else if (oid == Org.BouncyCastle.Tsp.TspAlgorithms.Sha384)
+                return SHA_384;
+            else if (oid == Org.BouncyCastle.Tsp.TspAlgorithms.Sha512)
+                return SHA_512;
+            else
+                throw new Exception("Unknown Algorithm OID: " + oid);
+        }
     }
 
     /// <summary>
